The six of diamonds always has its six centre pips drawn between the corner indices, which makes for a crowded face when the card is shown small. Let a caller choose, per card, a plain face with only the corner rank and suit marks, and switch back later. A card that is already built should follow the choice at once. Cards that never ask for it must look as they do today.

The build routine draws a blank card onto the template and then fits six pips without any condition: upright diamonds at rPos11, rPos31, rPos13 and rPos33, and inverted ones at rPos15 and rPos35. The corner number and the two corner suit marks follow. Nothing lets a caller influence that sequence; the constructor and Resize deal only in width and height. When the card is made small, the six pips take up the middle of the face although the corners alone already identify the card. What is missing is a way to skip exactly those six draws.

I put the choice in a boolean property, IndexOnly, that is false by default, and let the build routine test it around the pip group. The deck creates this card with new Six_Diamonds(card_width, card_height), so a property leaves that call alone, whereas a changed constructor signature would disturb it. An extra constructor overload would also fix the choice at creation, and the wish here is to switch it back and forth. I also decide against dropping the pips automatically below some width: that would alter the look of small cards for callers who never asked, and any threshold would be a guess.

The corner marks stay outside the condition. In the default case the calls run in the same order as now: blank card, six pips, number, rSuite, ruSuite. With IndexOnly true, the blank card is followed directly by the number at rNumber, the diamond at rSuite and the inverted diamond at ruSuite, and none of the six rPos positions is touched. Today the six pips are drawn for any card, whatever its size.

The setter needs some care. If it only stored the value, a card that is already built would keep its old face until something else rebuilt it, and Resize does that only when width or height differs. So the setter calls load_card itself when the value really changes and canvas is not null. On a fresh card, setting true just records the choice, and the first build picks it up. Setting true a second time does nothing, because the stored value already equals the new one. Setting false afterwards rebuilds with all six pips. A later Resize to a new size keeps the choice, since the flag lives on the card and not in the build call.

A rebuild probably replaces the bitmap, so anyone holding on to the earlier image should fetch it again, as after a resize; whether the table also needs a repaint still has to be checked at the place that uses the setting. A test should pin down that a default card matches the present rendering, that the centre is free of pips with IndexOnly on while the corners are unchanged, that setting it before or after the first build gives the same face, and that switching it off restores the six pips.

@@ -29,13 +29,16 @@
             graph.Clear(Color.Magenta);
 
             DrawBlankCard(graph);
-            // Four upright and two inverted pips give six.
-            FitImage(graph, diamond, Card.rPos11);
-            FitImage(graph, diamond, Card.rPos31);
-            FitImage(graph, diamond, Card.rPos13);
-            FitImage(graph, diamond, Card.rPos33);
-            FitImage(graph, diamond_upsidedown, Card.rPos15);
-            FitImage(graph, diamond_upsidedown, Card.rPos35);
+            if (!index_only)
+            {
+                // Four upright and two inverted pips give six.
+                FitImage(graph, diamond, Card.rPos11);
+                FitImage(graph, diamond, Card.rPos31);
+                FitImage(graph, diamond, Card.rPos13);
+                FitImage(graph, diamond, Card.rPos33);
+                FitImage(graph, diamond_upsidedown, Card.rPos15);
+                FitImage(graph, diamond_upsidedown, Card.rPos35);
+            }
             FitImage(graph, number, Card.rNumber);
             FitImage(graph, diamond, Card.rSuite);
             FitImage(graph, diamond_upsidedown, Card.ruSuite);
@@ -78,6 +81,26 @@
             rank = 6;
         }
 
+        private bool index_only = false;
+
+        // When true, the six centre pips are left out and only the corner marks are drawn.
+        public bool IndexOnly
+        {
+            get { return index_only; }
+            set
+            {
+                if (index_only != value)
+                {
+                    index_only = value;
+                    // A card that is not built yet picks the choice up on its first build.
+                    if (canvas != null)
+                    {
+                        load_card();
+                    }
+                }
+            }
+        }
+
         public override void Resize(int width, int height)
         {
             // A new size triggers a full rebuild.
